The fence's gate gap is always centred on the house, but the earth path has already bent sideways by the time it reaches the fence line. With a strong bend, pickets and the rail end stand in the middle of the path. The gap should follow the path where it actually crosses the fence.

Fence steps pickets from −2.2 to 2.2 half-widths around _u. It skips any picket with |u| < 0.4 and starts both rails at ±0.4 half-widths. The path, though, is drawn through PathCentre, which leans by _bend (−0.15…0.15) as depth grows. The fence sits at _fenceV = _baseV + 0.035, and that is already some way down the path. Take _baseV = 0.8, an aspect of 1.78 and _size = 0.31, so _half ≈ 0.0871. The fence depth is 0.035 / 0.22 ≈ 0.159. With _bend = 0.15, PathCentre is about _u + 0.036 + 0.004 ≈ _u + 0.040, which is 0.46 half-widths. PathHalfWidth is about 0.022, or 0.25 half-widths. The path therefore covers roughly 0.21…0.71 half-widths. The picket at 0.6 is drawn inside it, and so is the right rail's inner end at 0.4.

The fix is to compute the gate from the same functions the path and the garden's reservation use. The gate's centre is PathCentre at the fence's depth. Its half-width is PathHalfWidth there plus a margin of 0.15 half-widths. Pickets are skipped by their distance from that centre, and each rail starts at the gate's edge on its side. I could widen the fixed |u| < 0.4 gap instead, but then an unbent path would get a needlessly wide gate. Worse, no single width covers both lean directions without gutting the fence. Deriving the gate from the path keeps the two in agreement by construction.

At _bend = 0 the gate's half-width is 0.022 + 0.013 ≈ 0.035 in u, which is about 0.40 half-widths, so the result is what it is today. The pickets at −0.1 and 0.25 are skipped, 0.6 is kept, and the rails start at ±0.40. In the bent example the gap spans about 0.06…0.86 half-widths. The picket at −0.1 now stands, and 0.25 and 0.6 are skipped. A lean is drawn only for each standing picket, so the garden's later random placements can shift for the same seed when the path bends. A small scene scale could push a gate edge past the rail's ±2.2 end. In that case that side's rail is left out rather than drawn backwards.

Fence now reads _bend, so Path must run before it. Path already runs before Fence in Paint, so only the comments stating this ordering need updating. A test should check that no picket lies within PathHalfWidth of PathCentre at the fence depth for bends of ±0.15.

@@ -3,8 +3,8 @@
  * inside one shadow pass, then the fence and the staged garden, with shadows applied last. Every
  * random choice for size, colours, door, window style, chimney and crop is drawn once in the
  * constructor, so the drawing methods all read the same geometry from shared fields. The path's
- * lean is the one value set later, in Path. The garden's path reservation reads it, so Path must
- * run before Garden.
+ * lean is the one value set later, in Path. The fence's gate and the garden's path reservation
+ * read it, so Path must run before Fence and Garden.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -130,7 +130,7 @@
         ForestWoods.Background(_canvas, _scene, 3, backdrop);
         backdrop.Paint();
         // Drawn before the house so the walls cover its top end; it also sets _bend, which
-        // Garden's path reservation reads.
+        // Fence's gate and Garden's path reservation read.
         Path();
 
         // The order inside matters: the side wall first so the front covers its edge, door and
@@ -428,20 +428,27 @@
     private void Fence()
     {
         Rgb rail = Swatches.Forest.Timber.Lighten(0.1);
-        // Pickets only outside the doorway, with a horizontal rail across the top.
+        // The gate is cut where the path really crosses the fence line: by then the path has
+        // bent sideways, so the gap follows its centre and is 0.15 half-widths wider each side.
+        double depth = (_fenceV - _baseV) / (1.02 - _baseV);
+        double gateU = PathCentre(depth);
+        double gateHalf = PathHalfWidth(depth) + _half * 0.15;
+        // Pickets only outside the gate, with a horizontal rail across the top.
         for (double u = -2.2; u <= 2.2; u += 0.35)
         {
-            // Positions step from −2.2 by 0.35 half-widths, to −2.2 … −0.45 and 0.6 … 2.0. The
-            // steps at −0.1 and 0.25 are skipped, leaving the gap where the path passes.
-            if (Math.Abs(u) < 0.4) continue;
+            // Positions step from −2.2 by 0.35 half-widths up to 2.0; any that would stand in
+            // the path are skipped, leaving the gap where it passes.
             double x = _u + u * _half;
+            if (Math.Abs(x - gateU) < gateHalf) continue;
             double lean = _r.Range(-0.004, 0.004);
             _canvas.DrawLine(new Vec(x, _fenceV), new Vec(x + lean, _fenceV - 0.035), 0.0035, rail);
         }
         foreach (double side in new[] { -1.0, 1.0 })
         {
-            _canvas.DrawLine(new Vec(_u + side * _half * 0.4, _fenceV - 0.022),
-                new Vec(_u + side * _half * 2.2, _fenceV - 0.02), 0.0025, rail);
+            // Each rail runs from the gate's edge out to 2.2 half-widths, if the gate leaves room.
+            double from = gateU + side * gateHalf, to = _u + side * _half * 2.2;
+            if ((to - from) * side <= 0) continue;
+            _canvas.DrawLine(new Vec(from, _fenceV - 0.022), new Vec(to, _fenceV - 0.02), 0.0025, rail);
         }
     }
 
